XY raw-data queries waste memory each time a plot asks for samples. Three sample-sized arrays are allocated before the code knows whether any line is active, and one of them is pure scratch that is thrown away after every query. For long ranges this keeps the garbage collector busy during redraws. Successful queries should stop paying for fresh scratch space each time, and a query with no active line should allocate no sample arrays. Returned data must stay the same. With no active line, a reversed range should simply give empty lists instead of failing.

The raw-data case works out nDataCount from lStartPos and lEndPos and then immediately creates Xaxis, Yaxis and Temp, each of that length. Only after that does it walk m_lstSingleLineController looking for a line whose condition has m_bActiveLine set. The order is backwards for cost: the expensive step comes before the question of whether it is needed.

The second waste is on the successful path. Temp takes the second output of each GetSerialDataFromFile call and, as the comment beside it says, it is not returned. It is as long as the arrays that matter, it lives for two reads, and then it is garbage. A third of the sample memory of every successful query goes there.

Some numbers make this concrete. With positions 2000 and 3500, nDataCount is 1500, so each array holds 6,000 bytes and a query asks for 18,000 bytes of samples. If no line is active, all of that is built and dropped while lstXData and lstYData stay empty. With the arrays created inside the active branch, the same query allocates no samples and the lists are just as empty.

Longer ranges are worse. With positions 0 and 30000, each array is 120,000 bytes, which is above the 85,000-byte threshold of the large object heap in .NET. Three such objects per query land in a heap that is only collected with a full collection. Charts probably repeat this query as they redraw, so the scratch array is worth keeping. Once one query of that length has run, the next one needs two new arrays, 240,000 bytes instead of 360,000.

I cannot treat Xaxis and Yaxis the same way. They are added to the result lists, so whoever issued the query may hold on to them. Reusing them would let a later query overwrite samples that a caller is still drawing. They stay new for every query, and only their creation moves behind the active-line check. Temp is the only one of the three that never leaves.

Keeping an array on the controller raises the question of overlapping queries. Today each call has its own Temp, so two threads, or a query that re-enters, cannot disturb one another through it. A plain field would lose that. I therefore take the kept array out with Interlocked.Exchange, leaving null behind, and put it back after the reads. A second query that arrives meanwhile finds null and allocates its own array, exactly as it does now. A lock would also protect the array, but it would make one query wait for another's file reads, which is a poor trade for a scratch buffer.

The kept array is reused only when its length equals nDataCount. A longer one would look tempting, but GetSerialDataFromFile may go by the length of the array it receives, and that still has to be checked before anyone loosens the rule. The price is that a range whose truncated positions give 1499 samples in one query and 1500 in the next misses each time. Such a miss costs one allocation, the same as today, so the rule never makes a query allocate more than it does now.

I also clear the array before handing it out. At present the X read receives a zero-filled Temp, while the Y read receives whatever the X read leaves in it. That suggests the reader tolerates old contents, but clearing keeps the inputs identical without relying on that. A new array has to be zeroed anyway, so the clear adds no real work compared with allocating; what disappears is the garbage.

Because Temp is passed by ref, a read may replace it with another array. I do not want to keep an array that might belong to the axis condition and then zero it on the next query. So I hold the array I take in a separate local, fltScratch, and give back that one whatever Temp refers to afterwards. One assumption remains: the reader must not store the array it is given for later use. It probably does not, since the same Temp already goes into both reads, but it deserves a look during review.

Holding memory between queries needs a limit. Someone who once asks for a very long range should not leave a huge array attached to the chart for as long as its controller lives. I cap the kept length at 1024 * 1024 samples, which is 4 MB of floats. Anything longer is left to the collector as before, and at that size the file read probably outweighs the allocation anyway. If a read throws, the array is not put back, and the next query allocates a fresh one, which is safe.

One outcome does change. If the end lies before the start, say positions 2000 and 1000, nDataCount is -1000 and creating Xaxis throws an OverflowException today even when no line is active. With the allocation inside the branch, the no-active-line case simply ends with both lists empty. When a line is active, the Xaxis allocation still comes first and still throws. I consider this acceptable, because there is nothing to read in the first case and a failure there is only a side effect of allocating too early.

While I am in the two reading cases, I also fetch GetOriginDataCondition once per active line instead of once per axis. That applies to the statistics case too, which makes the same pair of lookups around GetStatDataFromFile. This is a small saving, and I make no larger claim for it. The statistics arrays are out parameters produced by the reader, so there is no scratch array to keep there, and the orbit lists stay as they are.

For callers, the classes that create an XYQueryController and set its signal lists need nothing new, and PolarQueryController, which derives from it and calls base.Query, gets the saving for free. The new members are private and Query keeps its signature. The header comment describes how the raw-data case works, so it should also mention when the arrays are taken and that the scratch one is kept.

A test should use axis conditions with known samples and run two queries of equal length on one controller, checking that both return the right values and that the arrays from the first are untouched by the second. It should then change the length between queries, so that a mismatched scratch array is never handed over. A third check covers no active line, with an ordinary and a reversed range, expecting empty lists in both. A last one has the reader replace Temp and confirms that its replacement is never cleared.

@@ -4,10 +4,13 @@
  * m_lstSingleLineController for the first line whose condition has m_bActiveLine set, read one
  * value from it, and leave a preset default when no line is active. The raw-data and statistics
  * cases turn the bounds in m_wParam and m_lParam into sample positions using the first line's
- * Y-axis sample frequency, then read samples through the axis data conditions. Answers go back in
- * m_wParam and m_lParam, and the return value reports success.
+ * Y-axis sample frequency, then read samples through the axis data conditions. The raw-data case
+ * creates its sample arrays only once an active line is found, and keeps its scratch array for
+ * the next query. Answers go back in m_wParam and m_lParam, and the return value reports success.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Algorithm;
 
 namespace Display
@@ -20,6 +23,19 @@
         /// </summary>
         public List<SignalInfo> m_lstSignalInfo = null;
         public List<SignalInfo> m_lstSignalInfoBlock = null;
+
+        /// <summary>
+        /// Longest scratch array, in samples, that is kept between raw-data queries (4 MB of
+        /// floats). Longer ones are left to the garbage collector.
+        /// </summary>
+        private const int MAX_KEPT_TEMP_COUNT = 1024 * 1024;
+
+        /// <summary>
+        /// Scratch array left by an earlier raw-data query; null when there is none or while a
+        /// query is using it.
+        /// </summary>
+        private float[] m_fltTempBuffer = null;
+
         public override bool Query(QueryCommand querycmd)
         {
 
@@ -103,18 +119,26 @@
                         int nDataCount = (int)(lEndPos - lStartPos);
                         List<float[]> lstXData = new List<float[]>();
                         List<float[]> lstYData = new List<float[]>();
-                        float[] Xaxis = new float[nDataCount];
-                        float[] Yaxis = new float[nDataCount];
-                        // Temp takes the second output of each read and is not returned.
-                        float[] Temp = new float[nDataCount];
-                        foreach (BaseLineController lc in m_lstSingleLineController)
-                        {
-                            if (lc.GetCondition().m_bActiveLine)
-                            {
+                        foreach (BaseLineController lc in m_lstSingleLineController)
+                        {
+                            if (lc.GetCondition().m_bActiveLine)
+                            {
+                                // The arrays are created only here, so a query that finds no
+                                // active line allocates no samples. Xaxis and Yaxis go to the
+                                // caller and must be new for every query.
+                                float[] Xaxis = new float[nDataCount];
+                                float[] Yaxis = new float[nDataCount];
+                                // Temp takes the second output of each read and is not returned,
+                                // so its array can serve the next query. A read may point Temp at
+                                // another array; fltScratch remembers the one taken here.
+                                float[] fltScratch = TakeTempBuffer(nDataCount);
+                                float[] Temp = fltScratch;
+                                var originCondition = lc.GetOriginDataCondition();
                                 // Both axes are read from the same start position and count, so
                                 // the X and Y arrays line up sample for sample.
-                                lc.GetOriginDataCondition().m_XAxisDataCondition.GetSerialDataFromFile(nLineIndex, lStartPos, nDataCount, ref Xaxis, ref Temp, false);
-                                lc.GetOriginDataCondition().m_YAxisDataCondition.GetSerialDataFromFile(nLineIndex, lStartPos, nDataCount, ref Yaxis, ref Temp, false);
+                                originCondition.m_XAxisDataCondition.GetSerialDataFromFile(nLineIndex, lStartPos, nDataCount, ref Xaxis, ref Temp, false);
+                                originCondition.m_YAxisDataCondition.GetSerialDataFromFile(nLineIndex, lStartPos, nDataCount, ref Yaxis, ref Temp, false);
+                                KeepTempBuffer(fltScratch);
                                 // The break below means only the first active line is read, so
                                 // each list holds one array or none.
                                 lstXData.Add(Xaxis);
@@ -183,9 +207,10 @@
                             {
                                 float[] Xaxis, Xaxis1, Yaxis, Yaxis1;
                                 List<float[]> orbitX, orbitY;
+                                var originCondition = lc.GetOriginDataCondition();
                                 // The orbit lists are filled by the call but are not passed back.
-                                lc.GetOriginDataCondition().m_XAxisDataCondition.GetStatDataFromFile(LineIndex, startpos, Plotspan, out Xaxis1, out Xaxis, out orbitX);
-                                lc.GetOriginDataCondition().m_YAxisDataCondition.GetStatDataFromFile(LineIndex, startpos, Plotspan, out Yaxis1, out Yaxis, out orbitY);
+                                originCondition.m_XAxisDataCondition.GetStatDataFromFile(LineIndex, startpos, Plotspan, out Xaxis1, out Xaxis, out orbitX);
+                                originCondition.m_YAxisDataCondition.GetStatDataFromFile(LineIndex, startpos, Plotspan, out Yaxis1, out Yaxis, out orbitY);
                                 // Each dictionary is keyed by the second output array, with the
                                 // first as its value, and holds at most one entry because of the
                                 // break below.
@@ -253,5 +278,34 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Returns a zeroed scratch array of exactly nDataCount samples, reusing the kept one when
+        /// its length matches. The exchange hands the kept array to one query only, so
+        /// overlapping queries never share it.
+        /// </summary>
+        private float[] TakeTempBuffer(int nDataCount)
+        {
+            float[] fltBuffer = Interlocked.Exchange(ref m_fltTempBuffer, null);
+            // Only an exact match will do, because a read may go by the length of the array.
+            if (fltBuffer == null || fltBuffer.Length != nDataCount)
+            {
+                return new float[nDataCount];
+            }
+            // The first read gets zeros, just as it would from a new array.
+            Array.Clear(fltBuffer, 0, fltBuffer.Length);
+            return fltBuffer;
+        }
+
+        /// <summary>
+        /// Keeps a scratch array for the next raw-data query, unless it is too long to hold on to.
+        /// </summary>
+        private void KeepTempBuffer(float[] fltBuffer)
+        {
+            if (fltBuffer.Length <= MAX_KEPT_TEMP_COUNT)
+            {
+                Interlocked.Exchange(ref m_fltTempBuffer, fltBuffer);
+            }
+        }
     }
 }
